When a stored pointer statistic record lacks one of its sections (Parent, Errors, PtrValue or CumulativePtrOffset), reading it succeeds quietly and the matching fields keep whatever values the object already had. A caller cannot tell a truncated or misnamed record from one that really holds those values.

Whoever constructs the DbPtrStatisticRx text formatter should be able to ask that all four sections be present. Reading an incomplete record should then fail with a format error that names the missing section. Tolerant reading must stay the default, existing construction must keep working, and the written text must not change.

Deserialize reads a DbPtrStatisticRx record as four named sections: Parent, Errors, PtrValue and CumulativePtrOffset. Each one is looked up with reader.FindSerializer, and the section's formatter runs only if that call returns true. There is no else branch on any of the four lookups, so a false result goes nowhere. The comment above the Parent lookup says as much: a record lacking a section leaves those fields as CreateObject made them instead of failing.

That tolerance is reasonable for partial or older records, but it hides real faults. The comment beside the Errors header in Serialize warns that a name which does not match on both sides is skipped silently on reading. A typo in a section name or a record cut short therefore produces a statistic that looks complete. For a pointer value or a cumulative offset, a leftover initial value is easily mistaken for a measurement.

Take a record that holds Parent, Errors and CumulativePtrOffset but no PtrValue. Today the lookup for PtrValue returns false, statistics.PtrValue is left alone, the offset is read, and Deserialize returns normally. With the strict option on, the same record raises a System.FormatException with the text "Could not find section PtrValue of DbPtrStatisticRx". With the option off, the result is exactly what it is today. A record that holds all four sections reads the same way in both modes.

The choice belongs in the constructor. Deserialize is an explicit implementation of IDbTextFormatter, so its parameter list is fixed by that interface, and adding an argument there would touch every other implementer. I could look for a setting on IDbSerializationConfiguration, but whether it has anything suitable would still have to be checked, and a switch there would probably affect more than this one record type. A readonly bool beside the factory keeps the decision local and leaves the formatter without per-call state.

I prefer a second constructor to an optional parameter on the existing one. The existing callers construct this formatter with only the primitive formatter factory, and that signature stays as a real constructor that forwards false. Their source compiles unchanged, and anything already built against the one-argument constructor still finds it. The null guard on the factory moves to the two-argument constructor, and because the old one chains to it, a null factory is still rejected at construction whichever constructor is used.

For the lookups, I want the rule written once and not as four else branches. A private FindSection method calls FindSerializer, throws if nothing was found and m_requireAllSections is set, and otherwise returns the result. The four if statements keep their shape and only call the helper instead of the reader. Because the helper receives the section name, the message always names the section that was actually looked up. I raise the exception through Guard.Throw, as the file already does for its cast error, and I pick FormatException because the fault lies in the text being read and not in the type of the object passed in.

One consequence needs stating in the documentation. The sections are read one after another into the caller's object, so a strict failure on PtrValue happens after Parent and Errors have already been filled. I considered checking all four names before reading anything, but that means looking up each section twice, and whether FindSerializer can be repeated without moving the reader would have to be checked first. Throwing at the point of lookup keeps the present order of reader calls. The constructor comment therefore tells callers to discard an object whose reading failed. If several sections are missing, the message names the first one in reading order.

The option covers only the four sections that this formatter looks up itself. What the nested formatters do with gaps inside their own sections, for example inside Parent, is their own business, and I pass nothing down to them. The documentation says this too, so that nobody reads the option as a deep validation of the whole record. An Errors section that is present but contains no entries is also not missing: FindSerializer finds it, and the dictionary formatter handles it as before.

Nothing about writing changes: the section names, their order and the versions in the headers all stay, so stored records remain readable by either mode. Three comments do become inaccurate and need adjusting. The field comment says that only the factory is stored, the Parent comment says a missing section never fails, and the comment in Serialize says a mismatched name is always skipped silently.

Tests should pin down both modes. With the one-argument constructor, a record without PtrValue must still read without an exception and leave that member untouched. With the strict option, removing each of the four sections in turn should give a FormatException whose message contains that section's name. A full record written by Serialize should read back equally under both settings, which also guards against the names in the two methods drifting apart.

@@ -13,10 +13,15 @@
     public class DbPtrStatisticRxTextFormatter : IDbObjectTextFormatter<DbPtrStatisticRx>
     {
         /// <summary>
-        /// Only the factory is stored; every sub-formatter is built afresh on each Serialize or
-        /// Deserialize call, so this instance holds no per-call state.
+        /// Only the factory and the reading option are stored; every sub-formatter is built afresh
+        /// on each Serialize or Deserialize call, so this instance holds no per-call state.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// True if Deserialize must fail on a record that lacks one of its sections.
+        /// </summary>
+        private readonly bool m_requireAllSections;
 
         /// <summary>
         /// Constructor
@@ -27,11 +32,28 @@
         /// <param name="primitiveFormatterFactory">The <see cref="IPrimitiveTextFormatterFactory"/> to use for 
         /// primitive primitiveBinaryFormatter creation</param>
         public DbPtrStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// 
+        /// Allows the caller to choose how a record with missing sections is read.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The <see cref="IPrimitiveTextFormatterFactory"/> to use for 
+        /// primitive formatter creation</param>
+        /// <param name="requireAllSections">If true, reading a record that lacks the Parent, Errors, PtrValue or
+        /// CumulativePtrOffset section throws a <see cref="System.FormatException"/>. The object being read may
+        /// then be partly filled and should be discarded. If false, a missing section is skipped. Gaps inside a
+        /// section are left to the formatter of that section.</param>
+        public DbPtrStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             // Fails at construction rather than on the first Serialize or Deserialize, where every
             // field formatter is made from this factory.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         /// <summary>
@@ -95,9 +117,9 @@
             // The base statistic fields are read into the same obj, so they fill the inherited
             // part of the statistic before the pointer fields are read.
             IDbTextFormatter baseFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-            // Each section is looked up by name, so a record lacking a section leaves those fields
-            // as CreateObject made them instead of failing.
-            if (reader.FindSerializer("Parent", serializerInfo, out dataInfo))
+            // Each section is looked up by name. Unless all sections are required, a record lacking
+            // a section leaves those fields as CreateObject made them instead of failing.
+            if (FindSection(reader, "Parent", serializerInfo, out dataInfo))
             {
                 baseFormatter.Deserialize(obj, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -109,7 +131,7 @@
             // ErrorContainer; this shape must match the one built in Serialize or the section will
             // not read back.
             IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<PointerId, DbData<ErrorContainer>>(m_primitiveFormatterFactory, enumIDFormatter, errorDataContainerFormatter);
-            if (reader.FindSerializer("Errors", serializerInfo, out dataInfo))
+            if (FindSection(reader, "Errors", serializerInfo, out dataInfo))
             {
                 // Errors, PtrValue and CumulativePtrOffset are filled in place, so the statistic
                 // must already hold these members, as a new DbPtrStatisticRx from CreateObject
@@ -119,7 +141,7 @@
 
             var ushortFormatter = m_primitiveFormatterFactory.CreateUInt16TextFormatter();
             IDbTextFormatter ushortDataFormatter = new DbDataTextFormatter<ushort>(m_primitiveFormatterFactory, ushortFormatter);
-            if (reader.FindSerializer("PtrValue", serializerInfo, out dataInfo))
+            if (FindSection(reader, "PtrValue", serializerInfo, out dataInfo))
             {
                 ushortDataFormatter.Deserialize(statistics.PtrValue, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -128,10 +150,26 @@
             // offset can go negative.
             var intFormatter = m_primitiveFormatterFactory.CreateInt32TextFormatter();
             IDbTextFormatter intDataFormatter = new DbDataTextFormatter<int>(m_primitiveFormatterFactory, intFormatter);
-            if (reader.FindSerializer("CumulativePtrOffset", serializerInfo, out dataInfo))
+            if (FindSection(reader, "CumulativePtrOffset", serializerInfo, out dataInfo))
             {
                 intDataFormatter.Deserialize(statistics.CumulativePtrOffset, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
             }
+        }
+
+        /// <summary>
+        /// Look up one section of the record by name. A missing section is an error only if all
+        /// sections are required.
+        /// </summary>
+        /// <returns>true if the section was found and dataInfo describes it</returns>
+        private bool FindSection(AttributeReader reader, string name, AttributeReader.SerializerInfo serializerInfo, out AttributeReader.SerializerInfo dataInfo)
+        {
+            bool found = reader.FindSerializer(name, serializerInfo, out dataInfo);
+            if (!found && m_requireAllSections)
+            {
+                Guard.Throw(new System.FormatException(string.Format(@"Could not find section {0} of DbPtrStatisticRx", name)));
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -167,7 +205,8 @@
             IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<PointerId, DbData<ErrorContainer>>(m_primitiveFormatterFactory, enumIDFormatter, errorDataContainerFormatter);
 
             // The names written here must match those looked up in Deserialize exactly, or the
-            // field is skipped silently on reading.
+            // field is skipped silently on reading, or the record is rejected if all sections are
+            // required.
             writer.AddSerializerHeader("Errors", dictionaryFormatter.Version);
             dictionaryFormatter.Serialize(statistics.Errors, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
